The simulated league round only works when the number of league teams divides evenly by four. With 9 or 10 teams it throws an index error partway through, after some games have already been played, so the round is left half done. We want a round to complete for any number of teams. Every team should get one game when the count is even. When it is odd, exactly one team should sit out, and that turn should be shared fairly across the season. Matchups in the two halves should also be drawn independently. Leagues that work today must keep their two halves.

UpdateSeasonInformation splits _Teams_Data at half its count, shuffles each half, and then walks each one in steps of two, handing element i and element i+1 to PlayTwoTeamsBehindScenes. The loops only check that i is below Count, so they trust each half to hold an even number of teams. The comment above the method says as much, but nothing in the method enforces it.

That condition is narrower than it looks. Both halves are even only when the total is a multiple of four. With 10 teams, halfWayPoint is 5, and the first loop reaches i = 4 and asks for teamsOne[5], which throws ArgumentOutOfRangeException. Two games of the first half have been played by then and the second half never starts. With 9 teams the halves are 4 and 5: the first half finishes, the second plays two games, and then i = 4 asks for teamsTwo[5]. Even a league of 6 fails, because each half holds 3.

The exception is worse than a missing game. The games already played have probably changed ratings and season records, and whatever the caller meant to do after the round does not happen. I still have to check how the caller orders its saving, but a round that stops in the middle is wrong in any case.

The smallest remedy is to tighten the loop bounds to i + 1 < Count and let the last team of an odd half go without a game. That stops the exception, but with 10 teams it leaves two teams idle although they could meet each other. Rounding halfWayPoint down to an even number avoids that, yet it gives 4 and 6 for 10 teams and moves the border between the halves. I prefer to keep the halves equal, tighten the bounds, and let the two leftover teams play each other.

An odd total needs a separate decision, since one team cannot have an opponent. I take that team off the list before the split. The remaining count is then even, both halves have the same size, and they are either both even or both odd. One check on halfWayPoint is therefore enough to know whether a cross-half game is due, and its two players are the last elements of the shuffled halves. Removing a team means the method has to work on a copy, because _Teams_Data itself must keep every team.

Who sits out matters over a season. If the odd team always came from the second half, as today's split would have it, the first half would never miss a game. I choose the team with the most games in the current season, counted as wins plus losses through the existing per-season getters, and take the earliest one on equal counts. With 9 teams on fresh records, index 0 sits out first. In the next round it has 0 games while the others have 1, so index 1 sits out, and the turn passes down the list until all nine have had it. No new stored value is needed, which leaves the save format alone.

Going through the same examples again, 10 teams give two halves of 5. Each loop plays i = 0 and i = 2 and stops, because 4 + 1 is not below 5, and teamsOne[4] then meets teamsTwo[4]. That is five games with every team used once. With 9 teams, one is dropped and the other 8 form two halves of 4, giving four games. With 8 teams halfWayPoint is still 4, nothing is dropped, 4 % 2 is 0, and the same two halves play two games each as they do now.

The cross-half game makes a weakness in Shuffle matter more. Each call creates its own System.Random without a seed, and on runtimes that seed from the clock two calls in quick succession can start from the same value. Two lists of equal length would then get the same permutation, so the leftovers would always come from the same slot in each half. Random.Range(i, n) draws from Unity's shared generator and leaves out the upper bound, so pos keeps its range of i to n-1 and consecutive shuffles differ. Shuffle is public, and its signature, in-place behaviour and return value stay as they are.

The small ends hold as well. An empty list skips everything. A single team is removed and nobody plays, where today teamsTwo[1] throws. Two teams make halves of one, both loops are skipped, and the cross-half game pairs them. When the total is odd, the border between the halves shifts by one place depending on who sits out. I accept that, because such leagues cannot finish a round today.

A test should run one round for each count from 0 to 12 and check that no team plays twice, that an even count leaves nobody out and an odd count leaves exactly one out, and that _Teams_Data keeps its length and order. A second test should play nine rounds with 9 teams from empty records and expect every team to end with 8 games. For Shuffle it is enough to check that the same list comes back holding the same teams, since the order itself is random.

@@ -379,17 +379,23 @@
       }
 
       /// <summary>
-      /// Simulates one game for each pair of league teams. _Teams_Data is copied into two new lists
-      /// split at half its count, each list is shuffled, and neighbours are paired in order. With 8
-      /// teams, halfWayPoint is 4, so indices 0-3 and 4-7 each form two pairs. Pairs use i and i+1,
-      /// so each half must hold an even number of teams.
+      /// Simulates one league round in which no team plays twice. The teams are split into two equal
+      /// halves, each half is shuffled, and neighbours are paired in order. With 8 teams,
+      /// halfWayPoint is 4, so indices 0-3 and 4-7 each form two pairs. With 10 teams each half
+      /// has one team left over, and those two play each other. With 9 teams one sits out and the
+      /// other 8 play.
       /// </summary>
       private void UpdateSeasonInformation()
       {
-        // Truncation puts any odd team into the second half: 9 / 2f is 4.5, which becomes 4, so
-        // the second half gets 5 teams.
-        int halfWayPoint = (int)(mDataManager.instance._Teams_Data.Count / 2f);
-        List<mTeamData> list = mDataManager.instance._Teams_Data;
+        // This is a copy, because a team may be taken off it and _Teams_Data must keep them all.
+        List<mTeamData> list = new List<mTeamData>(mDataManager.instance._Teams_Data);
+        // An odd count leaves one team without an opponent. Dropping it before the split makes
+        // both halves the same size.
+        if (list.Count % 2 != 0)
+        {
+          list.RemoveAt(GetSitOutIndex(list));
+        }
+        int halfWayPoint = list.Count / 2;
         List<mTeamData> teamsOne = new List<mTeamData>();
         List<mTeamData> teamsTwo = new List<mTeamData>();
         for (int i = 0; i < halfWayPoint; i++)
@@ -404,30 +410,34 @@
         teamsOne = Shuffle(teamsOne);
         teamsTwo = Shuffle(teamsTwo);
         //For Each List Play a "GameMode"
-        for (int i = 0; i < teamsOne.Count; i+=2)
+        for (int i = 0; i + 1 < teamsOne.Count; i+=2)
         {
           PlayTwoTeamsBehindScenes(teamsOne[i], teamsOne[i+1]);
         }
-        for (int i = 0; i < teamsTwo.Count; i+=2)
+        for (int i = 0; i + 1 < teamsTwo.Count; i+=2)
         {
           PlayTwoTeamsBehindScenes(teamsTwo[i], teamsTwo[i+1]);
+        }
+        // Halves of odd size each leave their last team unpaired, so those two meet.
+        if (halfWayPoint % 2 != 0)
+        {
+          PlayTwoTeamsBehindScenes(teamsOne[halfWayPoint - 1], teamsTwo[halfWayPoint - 1]);
         }  
       }
 
       /// <summary>
-      /// Shuffles the given list in place and returns that same list. At step i, NextDouble lies in
-      /// [0,1), so multiplying by n-i and truncating gives 0 to n-i-1, and pos runs from i to n-1.
-      /// With n = 4 and i = 1, pos is 1, 2 or 3. Whatever is swapped into slot i stays there.
-      /// System.Random is written in full because UnityEngine.Random is also in scope.
+      /// Shuffles the given list in place and returns that same list. At step i, the integer
+      /// Random.Range leaves out its upper bound, so pos runs from i to n-1. With n = 4 and i = 1,
+      /// pos is 1, 2 or 3. Whatever is swapped into slot i stays there. Every call draws from
+      /// Unity's shared generator, so two shuffles in a row are independent of each other.
       /// </summary>
       public List<mTeamData> Shuffle(List<mTeamData> list)  
       {  
           int n = list.Count;
           mTeamData value;
-          System.Random rnd = new System.Random();  
           for (int i = 0; i < n; i++)  
           {  
-              int pos = (i + (int)(rnd.NextDouble() * (n-i)));   
+              int pos = Random.Range(i, n);
               value = list[pos];
               list[pos] = list[i];
               list[i] = value;
@@ -483,6 +493,29 @@
           }
       }
 
+      /// <summary>
+      /// Picks the team that sits out a round with an odd number of teams: the one with the most
+      /// games this season, counted as wins plus losses. On equal counts the earliest in the list
+      /// is taken, so the turn passes down the list over the season.
+      /// </summary>
+      private int GetSitOutIndex(List<mTeamData> teams)
+      {
+        int season = mDataManager.instance.GetCurrentSeason();
+        int sitOutIndex = 0;
+        int mostGames = -1;
+        for (int i = 0; i < teams.Count; i++)
+        {
+          int games = mDataManager.instance.GetAITeamWinsForGameAndSeason(teams[i]._Name, season)
+          + mDataManager.instance.GetAITeamLosesForGameAndSeason(teams[i]._Name, season);
+          if (games > mostGames)
+          {
+            mostGames = games;
+            sitOutIndex = i;
+          }
+        }
+        return sitOutIndex;
+      }
+
       public bool isOnlineGame()
       {
         return false;
